The reflection helpers that drive `MainForm` from the tests spell out the same plumbing in several places. The method/field lookup with the shared binding flags is repeated in `Call`, `Get` and `Set`. The cast around `Delegate.CreateDelegate` that detaches a form handler is repeated in `Shown` and `Capture`. `Spot` recomputes the pixel index and offsets inside its loop, and `Frame` states the picture box size twice. Each of these should be written once, so future helpers reuse it and do not copy it again. Every helper must behave exactly as it does now.

This file is the test suite's back door into `MainForm`. It creates the form without the dongle check and reaches private members through reflection. It also simulates camera frames and answers dialogs. Every test class goes through it: analysis, control, file and start-up tests all call `Start`, `Shown`, `Capture`, `Frame`, `Call`, `Get`, `Set` and friends. So its helpers have to stay exactly as they are from the outside. What I want to improve is only how they are written inside.

The first duplication is the reflection lookup. `Call` does `obj.GetType().GetMethod(name, Any)`. `Get` and `Set` each do `obj.GetType().GetField(name, Any)`. The binding flags constant `Any` is already shared, but the lookup expression itself is copied. Any new helper that needs a private field or method copies it again, and the flags can quietly drift. I want two small private functions, `Field(obj, name)` and `Method(obj, name)`. They are the only places that turn a name into a `FieldInfo` or `MethodInfo`. `Call`, `Get` and `Set` then only do their own job: invoke, read or write.

I considered making these lookups throw a clearer exception when the name is wrong. Today a misspelt member gives a `NullReferenceException` out of `Invoke`, `GetValue` or `SetValue`. That might be nicer, but it changes what a failing test reports, and this is meant as a pure simplification. So `Field` and `Method` return exactly what `GetField` and `GetMethod` return, null included. The error paths stay identical. If someone wants better messages later, those two functions are now the single place to add them. That is an argument for the extraction in its own right.

The second duplication is the handler cast. `Shown` detaches `MainForm_Load` with `(EventHandler)Delegate.CreateDelegate(typeof(EventHandler), form, "MainForm_Load")`. `Capture` builds the same kind of delegate for `CheckBox_Capture_CheckedChanged` so it can unhook and rehook it around setting `Checked`. Both are the same idea: give me the form's private handler by name as an `EventHandler`. A helper `Handler(obj, name)` wraps exactly that call, with the same overload of `Delegate.CreateDelegate`. Method resolution therefore cannot change, and the rest of each caller reads as what it means. Delegate equality for `-=` depends on target and method, not on the delegate instance. So the helper producing a fresh delegate each time is fine, just as the inline expression did.

I thought about going further and folding the whole "set a control's value without firing its handler, then run the real work" pattern from `Capture` into a general helper. But that pattern appears only once here. Elsewhere, tests set `TrackBar.Value` directly and deliberately let the handler fire. A general helper would be speculative, so I keep `Capture`'s shape and only replace the delegate construction.

The third place is `Spot`. The inner loop computes `x + y * W` twice, once to read and once to write. It also writes `(x - cx)` and `(y - cy)` twice each inside one long expression. The vertical offset does not depend on `x`, and `w * w` does not depend on either loop variable. I plan to hoist `r2 = w * w` before the loops and `dy = y - cy` before the inner loop. Inside the loop I compute `dx` and the index `i` once. The arithmetic is the same operations in the same order on the same doubles. `x - cx` is already a double because `cx` is double. So every pixel gets a bit-identical value, and the speed-up on a 1280×1024 frame is a bonus.

To check with an example: a dark frame with `Spot(frame, 900, 400, 30, 200)`, the call one analysis test makes. At pixel (900, 400) the old code computes `0 + 200 * exp(-2 * 0 / 900)`, which is 200. The new code has `dx = 0`, `dy = 0`, `r2 = 900` and gets the same 200. At (930, 400) the old expression is `200 * exp(-2 * 900 / 900) = 200 * e^-2 ≈ 27.07`, which rounds to 27. The new code has `dx = 30`, `dy = 0` and gives the same 27.07 and byte 27. At (900, 430) the offsets swap roles and the result is again 27. The clamp with `Math.Min(255, …)` and `Math.Round` stays untouched. Stacked spots that saturate still cap at 255.

The fourth place is `Frame`. The paint simulation creates a 640×512 bitmap and then a `Rectangle(0, 0, 640, 512)` for the `PaintEventArgs`. The size is written twice. If someone changes one, the clip rectangle and the bitmap disagree. I plan one `Rectangle view` and build the bitmap from `view.Width` and `view.Height`. The call to `CamPictureBox1_Paint` receives the same rectangle as before. The copy into `m_pCapture` and the `WM_GRAPHPAINT` message through `WndProc` stay as they are.

What stays unchanged is as important. `Start` still creates the form and calls `InitForm`. `Shown` still swaps the load handler for an `InitForm` call, shows the form and pumps messages. `Fire` still calls `Call` with the form and `EventArgs.Empty`. `Text` and `Number` still go through `Get<Control>`. `Answer`, `AnswerFile` and `FindFileName` are untouched. The public signatures of all the helpers stay the same. `Call` keeps its `params object[]` and its unwrapping of `TargetInvocationException`. `Get<T>` keeps its cast, and `Set` takes the same arguments. The new helpers are private to the class, so no test can start depending on them by accident. The `System.Reflection` using is already present, so `FieldInfo` and `MethodInfo` need no new import.

One edge case is generic or overloaded methods. `GetMethod(name, Any)` throws `AmbiguousMatchException` when a name is overloaded. Since `Method` calls the same overload, that stays the same, and so does its surfacing as a direct exception from the lookup rather than through `Invoke`. Another is static members. `Any` includes `Instance` but not `Static`, so static fields are not found today and still are not. I do not widen the flags, because that would change which member a name resolves to if both exist.

For `Handler`, the edge case is a handler whose signature does not match `EventHandler`. `CreateDelegate` throws `ArgumentException` in that case, today and after the change, because the call is the same. `MainForm_Load` and `CheckBox_Capture_CheckedChanged` are standard `(object, EventArgs)` handlers, so nothing changes in practice.

As for tests, this is a refactor of the test helper itself. The existing suite is the check, since it exercises every helper I touch. The analysis tests rely on `Spot` producing exact pixel values: a centroid expected near `600 * Pitch - 640 * Pitch` within 0.5. They also rely on `Frame` driving the paint path. The control tests use `Set` on private double fields and `Get<TrackBar>`. The file and start tests use `Capture`, `Frame` and `Call` on `SaveAndRelease`. If any of these change behaviour, those assertions move. Because the arithmetic in `Spot` is kept identical rather than just close, the centroid and width assertions should not shift even in the last digit.

I also keep the comment style of the file. The new private helpers get short Japanese summaries like their neighbours, and no existing comment becomes false. `Capture` still says it starts and stops capture behind the dongle check, and `Frame` still says it simulates the camera delivering a frame through to paint. The file's indentation and brace style carry over unchanged.

All in all, the file ends up with one place that resolves members and one that builds handler delegates. It also has a tighter and equivalent `Spot` and a single paint rectangle in `Frame`. That is the simplification I want, with no observable difference for any caller.

@@ -32,6 +32,24 @@
             get { return MeasSettings.Default; }
         }
 
+        /// <summary>private も含めたインスタンスのフィールド (見つからなければ null)</summary>
+        static FieldInfo Field(object obj, string name)
+        {
+            return obj.GetType().GetField(name, Any);
+        }
+
+        /// <summary>private も含めたインスタンスのメソッド (見つからなければ null)</summary>
+        static MethodInfo Method(object obj, string name)
+        {
+            return obj.GetType().GetMethod(name, Any);
+        }
+
+        /// <summary>フォームのイベントハンドラ (private メソッド) を EventHandler として取り出す</summary>
+        static EventHandler Handler(object obj, string name)
+        {
+            return (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), obj, name);
+        }
+
         /// <summary>ドングル確認の後の初期化まで済んだ MainForm</summary>
         public static MainForm Start()
         {
@@ -44,7 +62,7 @@
         public static MainForm Shown()
         {
             MainForm form = new MainForm();
-            form.Load -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), form, "MainForm_Load");
+            form.Load -= Handler(form, "MainForm_Load");
             form.Load += delegate { Call(form, "InitForm"); };
             form.Show();
             Application.DoEvents();
@@ -55,7 +73,7 @@
         {
             try
             {
-                return obj.GetType().GetMethod(name, Any).Invoke(obj, args);
+                return Method(obj, name).Invoke(obj, args);
             }
             catch (TargetInvocationException e)
             {
@@ -71,12 +89,12 @@
 
         public static T Get<T>(object obj, string name)
         {
-            return (T)obj.GetType().GetField(name, Any).GetValue(obj);
+            return (T)Field(obj, name).GetValue(obj);
         }
 
         public static void Set(object obj, string name, object value)
         {
-            obj.GetType().GetField(name, Any).SetValue(obj, value);
+            Field(obj, name).SetValue(obj, value);
         }
 
         public static string Text(Form form, string name)
@@ -93,7 +111,7 @@
         public static void Capture(MainForm form, bool on)
         {
             CheckBox box = Get<CheckBox>(form, "checkBox_Capture");
-            EventHandler handler = (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), form, "CheckBox_Capture_CheckedChanged");
+            EventHandler handler = Handler(form, "CheckBox_Capture_CheckedChanged");
             box.CheckedChanged -= handler;
             box.Checked = on;
             box.CheckedChanged += handler;
@@ -103,12 +121,16 @@
         /// <summary>ガウシアンのスポット (1/e^2 半径 w) を加える</summary>
         public static void Spot(byte[] frame, double cx, double cy, double w, double peak)
         {
+            double r2 = w * w;
             for (int y = 0; y < H; y++)
             {
+                double dy = y - cy;
                 for (int x = 0; x < W; x++)
                 {
-                    double v = frame[x + y * W] + peak * Math.Exp(-2 * ((x - cx) * (x - cx) + (y - cy) * (y - cy)) / (w * w));
-                    frame[x + y * W] = (byte)Math.Min(255, Math.Round(v));
+                    double dx = x - cx;
+                    int i = x + y * W;
+                    double v = frame[i] + peak * Math.Exp(-2 * (dx * dx + dy * dy) / r2);
+                    frame[i] = (byte)Math.Min(255, Math.Round(v));
                 }
             }
         }
@@ -119,10 +141,11 @@
             Array.Copy(frame, Get<byte[]>(form, "m_pCapture"), frame.Length);
             Message m = Message.Create(form.Handle, (int)ArtCamSdk.DLL_MESSAGE.WM_GRAPHPAINT, IntPtr.Zero, IntPtr.Zero);
             Call(form, "WndProc", m);
-            using (Bitmap bmp = new Bitmap(640, 512))
+            Rectangle view = new Rectangle(0, 0, 640, 512);
+            using (Bitmap bmp = new Bitmap(view.Width, view.Height))
             using (Graphics g = Graphics.FromImage(bmp))
             {
-                Call(form, "CamPictureBox1_Paint", form, new PaintEventArgs(g, new Rectangle(0, 0, 640, 512)));
+                Call(form, "CamPictureBox1_Paint", form, new PaintEventArgs(g, view));
             }
         }
 
